Reading numeric settings fails when an instrument answers in SCPI's non-decimal number forms. Many instruments report register, mask and status values as hexadecimal (#H1F), octal (#Q17) or binary (#B101). Today such a reply is rejected as "not a Int32". Numeric reads should accept these three forms and give the same number the decimal reply would give. Every other reply should behave exactly as it does now.

In `Parse`, a reply for a non-string, non-array, non-enum, non-bool type goes to `double.TryParse` with `NumberStyles.Float`. A reply such as '#H1F' does not parse as a double. It falls through to the `VFInstrumentException`, whose message is the query followed by ": '#H1F' is not a Int32". SCPI defines the #H, #Q and #B prefixes as ordinary numeric response data, and register queries often use them. So a numeric parameter pointed at such a query cannot be read at all, even though the value is a plain integer.

I want to recognise the three prefixes just before the double attempt and turn the digits into a number. That number then goes through the same `Convert.ChangeType` path the decimal branch uses. The check sits after the bool switch and is guarded by `type != typeof(bool)`, like the double branch. So the comment saying a bad bool reply falls through to the exception stays true, and a bool never reads '#H1'. Enums are handled earlier and are not affected. Arrays reach this code once per element, so '#H1F,#H20' read as int[] also works.

The framework already offers `Convert.ToUInt64(string, fromBase)`. I prefer a small loop of my own over the digits. The framework method throws several different exception types on bad input, such as a leading minus, an empty digit string or an invalid character. Catching all of them would be clumsy, and some could escape as something other than the instrument exception callers expect. The helper returns false for anything that is not exactly '#', a radix letter and at least one valid digit. The radix letter is case-insensitive, and so are the hex digits. A false result falls through to the existing double parse and exception, so the message text for genuinely bad replies stays the same. The accumulator is a `ulong`. Before each step it checks that value * radix + digit cannot exceed `ulong.MaxValue`. A reply too long for 64 bits is treated as unreadable rather than wrapping around silently.

For values that fit in a ulong but not in the target type, `Convert.ChangeType` throws `OverflowException`. That matches the existing comment on the decimal path, which says ChangeType throws on values out of range. The empty reply still returns the default value before any of this, so the offline path that passes "" is unchanged. A decimal reply never starts with '#', so '1E3' read as int still gives 1000.

Under the present lines, '#H1F' read as int throws, and so do '#B101' as ushort and '#Q17' as long. Under the new lines they give 31, 5 and 15. '#H' alone, '#HG1' and '#B102' still throw the same instrument exception as before. A test should pin down each radix and lowercase input ('#hff' gives 255). It should also cover a double target ('#H10' gives 16.0), an element list, and the overflow boundary: '#HFFFFFFFFFFFFFFFF' read as ulong gives `ulong.MaxValue`, while one more hex digit is rejected.

@@ -133,6 +133,13 @@
                         return false;
                 }
             }
+            ulong based;
+            if (type != typeof(bool) && TryParseNonDecimal(reply, out based))
+            {
+                // '#H1F', '#Q17' and '#B101' are hexadecimal, octal and binary: each read as int
+                // gives 31, 15 and 5. ChangeType throws on values out of range, as for decimal.
+                return Convert.ChangeType(based, type, CultureInfo.InvariantCulture);
+            }
             double number;
             if (type != typeof(bool) && double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
@@ -141,6 +148,42 @@
                 return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
             }
             throw new VFInstrumentException(query + ": '" + reply + "' is not a " + type.Name);
+        }
+
+        /// <summary>Reads the SCPI non-decimal forms #H (hexadecimal), #Q (octal) and #B (binary).</summary>
+        private static bool TryParseNonDecimal(string text, out ulong value)
+        {
+            value = 0;
+            if (text.Length < 3 || text[0] != '#')
+            {
+                return false;
+            }
+            int radix;
+            switch (char.ToUpperInvariant(text[1]))
+            {
+                case 'H':
+                    radix = 16;
+                    break;
+                case 'Q':
+                    radix = 8;
+                    break;
+                case 'B':
+                    radix = 2;
+                    break;
+                default:
+                    return false;
+            }
+            // A digit outside the radix, or a value beyond ulong, makes the text unreadable here.
+            for (int i = 2; i < text.Length; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0 || digit >= radix || value > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+                {
+                    return false;
+                }
+                value = value * (ulong)radix + (ulong)digit;
+            }
+            return true;
         }
 
         /// <summary>A string wholly in quotes loses them.</summary>
